When saving, the rule for which flagged groups and memberships are dropped is written out twice, flag by flag, and the rule for disabling users repeats part of it. Anyone changing what counts as gone must find every copy, and a miss leaves memberships treated differently from their groups. State each rule once, and keep exactly what is dropped, disabled and written today.

Save decides the fate of each row by looking at its change flags. A group is dropped when its ChangeStatesEnum has DeletedFromAD, DisabledInAD or DeletedManually, and a membership is dropped on the same three flags in the same order. The user loop checks only the first two, and there the consequence is a lost account, not a lost row. So there are really two rules, "gone from AD" and "to be pruned", but the code spells them out as three separate chains of HasFlag calls. Nothing ties the group chain to the membership chain, and nothing says whether the user chain is shorter on purpose.

I want each rule to have one home and a name. IsGoneFromAD takes a ChangeStates value and covers the two AD flags; IsToBePruned builds on it and adds DeletedManually. Groups and memberships ask the second question, users ask the first. Building one on the other also records how they relate: pruning is everything that counts as gone from AD, plus manual deletion. Both helpers are private, so callers gain nothing new to depend on, and code that saves a data set and loads it back keeps compiling as it does.

Merging the loops themselves is tempting but wrong here. The rows are different types, and the membership loop first has to skip rows that are already Deleted, because their group took them along. Passing the flag value instead of the row sidesteps that, and the skip still runs before the flags are read. I also prefer not to fold the flags into one combined mask: HasFlag with a combined value asks whether all of them are set, which is a different question, and a bitwise test would rest on the enum's numeric values, which I would have to check first. Keeping the individual HasFlag calls avoids both concerns.

Two inputs show that the results hold. A membership carrying only DeletedManually fails the first two checks today, passes the third and is deleted; with the helpers, IsGoneFromAD returns false, the DeletedManually check returns true, and it is deleted just the same. A user carrying only DeletedManually passes neither of today's two checks and so is not disabled by this branch; IsGoneFromAD also returns false for it. That second case is the one to be careful with, since using the pruning rule for users would quietly start disabling accounts, so the comment on IsToBePruned says users are not tested with it.

The one small difference is that ChangeStatesEnum is read once per decision instead of up to three times, which is harmless as long as its getter is a plain conversion, as it probably is. A test should save a group, a membership and a user for each of the three flags, and pin down that the first two disappear every time while the user always stays and loses the account only for DeletedFromAD and DisabledInAD.

@@ -37,9 +37,7 @@
 
             foreach (ADGroupsAndUsersDS.CTCADGroupRow group in adGroupsAndUsersDS.CTCADGroup.Select())
             {
-                if (group.ChangeStatesEnum.HasFlag(ChangeStates.DeletedFromAD) ||
-                    group.ChangeStatesEnum.HasFlag(ChangeStates.DisabledInAD) ||
-                    group.ChangeStatesEnum.HasFlag(ChangeStates.DeletedManually))
+                if (IsToBePruned(group.ChangeStatesEnum))
                 {
                     // Delete on a row that is already Added removes it outright, and on any other
                     // row only marks it; AcceptChanges below then removes the marked rows. The
@@ -55,8 +53,7 @@
             // rows and never deletes them.
             foreach (ADGroupsAndUsersDS.TELBEZOUserRow user in adGroupsAndUsersDS.TELBEZOUser)
             {
-                if (user.ChangeStatesEnum.HasFlag(ChangeStates.DeletedFromAD) ||
-                    user.ChangeStatesEnum.HasFlag(ChangeStates.DisabledInAD))
+                if (IsGoneFromAD(user.ChangeStatesEnum))
                 {
                     // Users are kept in the file and only lose their account, so their memberships
                     // and data survive a later re-enable.
@@ -75,9 +72,7 @@
                     continue;
                 }
 
-                if (groupUserLookup.ChangeStatesEnum.HasFlag(ChangeStates.DeletedFromAD) ||
-                    groupUserLookup.ChangeStatesEnum.HasFlag(ChangeStates.DisabledInAD) ||
-                    groupUserLookup.ChangeStatesEnum.HasFlag(ChangeStates.DeletedManually))
+                if (IsToBePruned(groupUserLookup.ChangeStatesEnum))
                 {
                     groupUserLookup.Delete();
                     continue;
@@ -91,6 +86,23 @@
             adGroupsAndUsersDS.AcceptChanges();
 
             adGroupsAndUsersDS.WriteXml(fileName);
+        }
+
+        // True when the object was deleted or disabled in AD. Users with such a state are
+        // disabled, not removed.
+        private static bool IsGoneFromAD(ChangeStates changeStates)
+        {
+            return changeStates.HasFlag(ChangeStates.DeletedFromAD) ||
+                changeStates.HasFlag(ChangeStates.DisabledInAD);
+        }
+
+        // True when a group or a membership must not reach the file: it is gone from AD or was
+        // deleted manually. Users are not tested with this, as a manual deletion alone does not
+        // disable them.
+        private static bool IsToBePruned(ChangeStates changeStates)
+        {
+            return IsGoneFromAD(changeStates) ||
+                changeStates.HasFlag(ChangeStates.DeletedManually);
         }
 
         public static ADGroupsAndUsersDS Load(string fileName)
